The Modbus registrator group spells out the same test for a Modbus boolean signal five times, and works out a signal's position among those signals twice, once when an event is inserted and once when a row moves. If one copy is changed and another is missed, the events silently fall out of step with the matrix. The constructor also detaches each handler just before attaching it, which does nothing on a new object. Please have each rule stated once and the handlers easier to read, with inserting, removing, renaming and moving of events behaving exactly as today.

The group holds one event per matrix signal whose discrete signal type is ModbusClientDataBool, and its handlers keep that set current. Two rules sit underneath all of this: which signals belong, and where the event of a belonging signal goes. Neither rule has a home of its own today. Both are written inline wherever a handler happens to need them.

The membership rule, DiscreteSignal?.SignalType compared with ModbusClientDataBool, appears five times. The discrete-parameter handler has it three times: in the insert condition, inside the Where filter, and negated in the removal condition. The rename handler has it negated once, and the row-move handler has it in its own Where filter. The position rule, which filters ImosList, makes a list and takes IndexOf, appears in full in both the insert and the move path.

The position copies worry me most. An event is inserted at the index one handler computes and later moved to the index another handler computes. If the filter in one of them ever changes alone, an event lands in one numbering and gets moved in another. Nothing would fail to compile, and the order of the group would simply stop matching the matrix. So I want one predicate, IsModbusBool, and one position function, GetModbusBoolIndex, built on that predicate, so membership and numbering cannot diverge.

I make the position function take the signal list as a parameter instead of reading it from the _matrix field. Today the insert path goes through the signal's Owner and the move path through the row's Owner. Those are probably the same matrix the group subscribes to, but these handlers do not prove it, and a refactor should not rest on that guess. Passing e.Element.Owner.ImosList from each place keeps the source of the list exactly as it is. The parameter is an IEnumerable of CzgImos2, which needs the System.Collections.Generic import; the element type of ImosList is almost certainly CzgImos2, since IndexOf is already given one, and the build will confirm it.

With the predicate named, the discrete-parameter handler can say what it means. An existing event tells me the signal counted as a Modbus boolean before, and the predicate tells me whether it does now. If the two agree, there is nothing to do and the handler returns. If they differ, the signal has either just joined, which means an insert, or just left, which means a removal. That replaces two compound conditions, each with its own copy of the type test, with a single comparison and a plain if and else. The four combinations map to the same four outcomes as before.

Take signals X, Y and Z, where X is a Modbus boolean, Y is something else and Z has just become a Modbus boolean with no event yet. Under the present lines the first condition holds, the filtered list is X and Z, and Z goes in at index 1. Under the new lines wasModbusBool is false and isModbusBool is true, so the early return is skipped, the function filters the same list to X and Z, and the insert again happens at 1. If Z then changes to another type, the event exists and the predicate is false, so both versions remove it.

For a move, suppose X and Z both have events and the row of X is dragged to the end, giving Y, Z, X. The present code filters to Z and X and moves the event of X to index 1. The new code calls the shared function with the row's owner list and the row's signal and gets 1 as well. I keep ToList followed by IndexOf, so equality is decided the same way and a signal missing from the filtered list still yields -1, as it does now.

A signal without any DiscreteSignal is the case to watch in the predicate. The null-conditional access produces a null type, which does not equal ModbusClientDataBool, so the signal is treated as not belonging. Moving the expression into a function as it stands preserves that, and the negated uses in the rename and parameter handlers become a simple not. The rename handler still leaves before searching for an event when the signal is not a Modbus boolean.

The constructor has repetition of a different sort: each of its four subscriptions is preceded by a matching unsubscription, with a comment saying it is just in case. A delegate removal matches on both the method and the target object, and the target here is the instance being constructed. It has not subscribed to anything on this matrix yet, so the removal finds nothing. A second group on the same matrix would not be detached by it either. I drop the four removals and their comment and keep the four subscriptions in their order. The constructor's parameters stay as they are, so CzgRegistrator2, which creates the group with its owner, the group data and the owner's matrix, needs no change.

I considered going further and folding the row-removal handler into the removal branch of the parameter handler, since both look up an event and remove it. They ask different questions, though: one reacts to a row disappearing whatever the signal's type, the other to a type change. Sharing two lines between them would hide that, so I leave row removal alone.

Tests should pin the behaviour at the boundaries of the two rules. With a mixed list like X, Y, Z, turning Z into a Modbus boolean should place its event at 1, turning it back should remove that event, and a parameter change that leaves membership the same should neither add nor remove anything. Moving the row of X past Z should put its event at 1. A signal with no discrete signal at all should never gain an event, and a single rename on a freshly built group should update the event's name, which also confirms that the plain subscription is enough.

@@ -6,6 +6,7 @@
  * among the Modbus boolean signals in the owner's ImosList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.CZGLib.LZG.Registrator;
@@ -26,14 +27,9 @@
 		{
 			if (matrix == null) throw new ArgumentNullException(nameof(matrix));
 			_matrix = matrix;
-			// от всех ивентов рапсискаемя на всякий случай
-			_matrix.RowRemoved -= MatrixRowRemoved;
 			_matrix.RowRemoved += MatrixRowRemoved;
-			_matrix.RowMoved -= MatrixRowMoved;
 			_matrix.RowMoved += MatrixRowMoved;
-			_matrix.ImosNameChanged -= MatrixImosNameChanged;
 			_matrix.ImosNameChanged += MatrixImosNameChanged;
-			_matrix.DiscreteSignalParamOnChanged -= MatrixOnDiscreteSignalParamOnChanged;
 			_matrix.DiscreteSignalParamOnChanged += MatrixOnDiscreteSignalParamOnChanged;
 		}
 		/// <summary>
@@ -47,25 +43,50 @@
 			return RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(e => e.Imos == imos);
 		}
 
+		/// <summary>
+		/// является ли сигнал дискретным сигналом модбас клиента
+		/// </summary>
+		/// <param name="imos"></param>
+		/// <returns></returns>
+		static bool IsModbusBool(CzgImos2 imos)
+		{
+			// A signal without a discrete signal is not a Modbus boolean.
+			return imos.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ModbusClientDataBool;
+		}
+
+		/// <summary>
+		/// позиция сигнала среди дискретных сигналов модбас клиента
+		/// </summary>
+		/// <param name="imosList"></param>
+		/// <param name="imos"></param>
+		/// <returns></returns>
+		static int GetModbusBoolIndex(IEnumerable<CzgImos2> imosList, CzgImos2 imos)
+		{
+			// The index counts only Modbus boolean signals. For signals [X modbus, Y other, Z
+			// modbus], the index of Z is 1.
+			return imosList.Where(IsModbusBool).ToList().IndexOf(imos);
+		}
+
 		#region обработка настроек сигнала
 
 		private void MatrixOnDiscreteSignalParamOnChanged(object sender, CZGLib.CZG.CzgObjectEventArgs<CzgImos2> e)
 		{
 			// разбираем 4 варианта
 			var ev = FindEvent(e.Element);
+			// An event exists only for a signal that was a Modbus boolean before the change.
+			var wasModbusBool = ev != null;
+			var isModbusBool = IsModbusBool(e.Element);
 
-			// Inserts only when no event exists and the signal is now a Modbus boolean. Removes
-			// only when an event exists and the signal no longer is one. The other two cases
-			// change nothing.
-			if (ev==null && e.Element.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ModbusClientDataBool)
+			// Two of the four cases change nothing.
+			if (wasModbusBool == isModbusBool) return;
+
+			if (isModbusBool)
 			{
 				// было не модбас_дискрет, стало модбас_дискрет
-				var matrixList = e.Element.Owner.ImosList.Where(i => i.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ModbusClientDataBool).ToList();
-				// The index counts only Modbus boolean signals. For signals [X modbus, Y other, Z
-				// modbus], Z is inserted at 1.
-				InsertRegistratorEvent(matrixList.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
+				var index = GetModbusBoolIndex(e.Element.Owner.ImosList, e.Element);
+				InsertRegistratorEvent(index, new CzgImosRegistratorEvent2(this, e.Element));
 			}
-			else if (ev!=null && e.Element.DiscreteSignal?.SignalType != CzgDiscreteSignalType.ModbusClientDataBool)
+			else
 			{
 				// было модбас_дискрет, стало не модбас_дискрет
 				RemoveRegistratorEvent(ev);
@@ -81,7 +102,7 @@
 		private void MatrixImosNameChanged(object sender, CZGLib.CZG.CzgObjectEventArgs<CzgImos2> e)
 		{
 			// Renames are ignored for signals that are not Modbus boolean.
-			if (e.Element.DiscreteSignal?.SignalType != CzgDiscreteSignalType.ModbusClientDataBool) return;
+			if (!IsModbusBool(e.Element)) return;
 
 			var ev = FindEvent(e.Element);
 			if (ev != null) ev.Name = e.Element.Name;
@@ -91,10 +112,9 @@
 		{
 			var ev = FindEvent(e.Element.Imos);
 			if (ev == null) return;
-			var matrixList = e.Element.Owner.ImosList.Where(i => i.DiscreteSignal?.SignalType == CzgDiscreteSignalType.ModbusClientDataBool).ToList();
 			// Moves the existing event to the signal's new position among Modbus boolean signals;
 			// rows without an event return early above.
-			MoveRegistratorEventTo(matrixList.IndexOf(e.Element.Imos), ev);
+			MoveRegistratorEventTo(GetModbusBoolIndex(e.Element.Owner.ImosList, e.Element.Imos), ev);
 		}
 		#endregion
 
